The reference prompt forgets every reference as soon as it has been handed on. Someone who prints several ratings under the same or nearly the same reference has to retype it in each prompt, which is slow and invites typing mistakes. Let the user step back and forth through the references confirmed earlier in the running session, and return to whatever they had begun typing. The view needs PreviousReferenceCommand and NextReferenceCommand to bind to. Blank text should not be offered again, repeats should appear once, and ten references are enough. What OK publishes must not change.

OK copies ResponseTextBox into a local, sets WindowState to Closed and publishes the copy as a PrintEvent. Nothing else happens to the text on that path, so once the event has gone out this class keeps no list of what was entered. The only string state among its fields is _ResponseTextBox, which holds one value. The need follows directly: a second prompt has no way to offer what the first one collected.

The first design question is where the remembered references live. RateAllPopupViewModel obtains the prompt with _Container.Resolve on the concrete class, and unless a shared lifetime is registered, which still has to be checked, each resolve probably builds a new instance. An instance field would then be empty every time it mattered. A static list works under either registration, so _RecentReferences is static. It lives as long as the process and is never written to disk, which matches the request for the running session only.

The second question is how the user reaches the entries. A bindable collection with a drop-down would work, but it turns a one-line prompt into a list control and raises questions about selection and change notification for a shared list. Stepping back and forth suits a single text box, and it needs only two commands that a view can attach to the arrow keys or to two small buttons. The view still has to bind them. Until it does, the prompt looks and behaves as it does now.

Stepping needs a position. I use _RecallIndex, where -1 means the user's own text and zero is the newest remembered reference. Going back adds one and going forward subtracts one, so both commands can share RecallReference with a step of 1 or -1. A target below -1 or at or beyond the list's count is ignored, and the text stays as it is. That also covers the empty list: the first step back aims at index 0, the count is 0, and nothing happens.

Half-typed text must survive browsing. When a step starts from -1, the current ResponseTextBox goes into _Draft before it is overwritten, and stepping forward past the newest entry puts it back. Suppose the list holds A-102 and then A-101, and the user has typed A-10. Stepping back shows A-102, then A-101, and a third step changes nothing. Stepping forward shows A-102 and then A-10 again. Today there is nothing to step through, so the user would have to finish A-101 by hand.

Editing a recalled entry needs a rule as well. If the user recalls A-102 and changes it to A-103, that text is theirs, and the next step back should keep it as the draft. The ResponseTextBox setter is where such a change arrives, so it sets _RecallIndex to -1 whenever the incoming value differs from the stored one. The earlier draft is then replaced on the next step back, which seems right because the user has moved on to newer text.

The comparison in the setter is deliberate. A binding may write the same text back, for instance when focus leaves the box, and that is not an edit, so it should not lose the position. The notification stays outside the condition, so assigning an equal value still raises it exactly as before. RecallReference assigns the text first and the index afterwards. Otherwise the setter would wipe the new position as soon as it was chosen.

In the OK path I remember the reference after the popup closes and before the event is published. The order matters if a PrintEvent subscriber throws. By then the window is already closed, and if the next prompt is a fresh instance the typed text is out of reach. With the reference stored first, the user can recall it and try again. Remembering it only after a successful publish would lose it in precisely the case where retyping is most annoying.

The published value remains the local copy, untouched. RememberReference skips blank text for its own list only, so confirming an empty string still publishes an empty string, as the comment above the Publish call promises. I also do not trim what is stored. A reference with a trailing space is remembered as typed, because recalling it should give back the same string that went out, and silently normalising it would make the two differ.

Repeats are handled by removing an equal entry before inserting at the front. Confirming A-101, A-102 and A-101 again leaves A-101 followed by A-102, so a frequently used reference does not fill the list. The match is exact and case sensitive, since I have no grounds here to assume that two spellings mean the same reference. After the insert at most one entry can exceed the limit of ten, so dropping the last one is enough.

RememberReference also returns the position to -1, and does so before the blank check. If a shared instance is opened again after OK, it therefore does not continue from the middle of the previous browse. Its box may still hold the confirmed text, in which case the first step back shows the same text once. That is harmless, and avoiding it would mean clearing the box on OK, which nobody asks for. Cancel clears the text through the property, so the setter resets the position there.

I considered disabling the commands at either end of the list. That depends on when RelayCommand asks for its condition to be evaluated again, which would have to be checked, and a stale answer would leave a button dead while entries are available. Letting both commands always execute and ignoring an impossible step in RecallReference avoids that dependency. Failures follow the class's convention: the message is published as a DisplayMessageEvent and logged at high priority. The opening comment speaks of errors in either command, so it has to cover the two additional ones.

The list has no lock. The commands and OK are meant to be driven from the user interface, so they probably all run on its thread. Two prompts open at once would share the list, and a confirmation in one would shift the entries under the other's position. The index remains valid because the list never shrinks overall, so the worst outcome is that one step shows a neighbouring entry. That does not justify copying the list for each prompt.

Tests should confirm two references through one instance and recall them from another, checking newest first, no movement beyond the oldest, and the draft's return. Others should cover a repeat, an eleventh reference pushing out the first, an edit made after a recall, and blank text that is published but not remembered. One with a throwing subscriber should show that the reference can still be recalled. Since the list is static, tests share it within a process, so each should confirm its own distinct references instead of assuming an empty start.

@@ -2,10 +2,12 @@
  * A reference-prompt popup that collects one line of text and hands it on. OK reads
  * ResponseTextBox, closes the popup and publishes the text as a PrintEvent. Cancel closes the
  * popup and clears the text without publishing anything. Property setters raise change
- * notifications under a name derived from the executing setter. Errors in either command are shown
- * through a DisplayMessageEvent and logged, not rethrown.
+ * notifications under a name derived from the executing setter. References confirmed with OK are
+ * remembered for the session, and two further commands step through them. Errors in any command
+ * are shown through a DisplayMessageEvent and logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.Services;
@@ -35,6 +37,16 @@
         private string _ResponseTextBox;
         private bool _InputFocused;
 
+        /// <summary>
+        /// _RecentReferences holds the references confirmed with OK, newest first. It is static
+        /// because each prompt may be a new instance. _RecallIndex is the entry being shown, or -1
+        /// for the user's own text, which _Draft keeps while entries are recalled.
+        /// </summary>
+        private const int MaxRecentReferences = 10;
+        private static readonly List<string> _RecentReferences = new List<string>();
+        private int _RecallIndex = -1;
+        private string _Draft;
+
         #endregion
 
         #region Constructor
@@ -76,6 +88,11 @@
             }
             set
             {
+                // Changed text is the user's own again, even if it began as a recalled entry.
+                if (value != _ResponseTextBox)
+                {
+                    _RecallIndex = -1;
+                }
                 _ResponseTextBox = value;
                 OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
             }
@@ -96,6 +113,65 @@
             {
                 _InputFocused = value;
                 OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
+            }
+        }
+
+        #endregion
+
+        #region Recent References
+
+        /// <summary>
+        /// Puts a confirmed reference at the front of the list. Blank text is not remembered, and a
+        /// repeated reference moves to the front instead of appearing twice.
+        /// </summary>
+        private void RememberReference(string reference)
+        {
+            _RecallIndex = -1;
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return;
+            }
+
+            _RecentReferences.Remove(reference);
+            _RecentReferences.Insert(0, reference);
+            if (_RecentReferences.Count > MaxRecentReferences)
+            {
+                _RecentReferences.RemoveAt(_RecentReferences.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves by step through the list, where 1 is towards older entries and -1 towards newer
+        /// ones and finally the draft. A step beyond either end does nothing.
+        /// </summary>
+        private void RecallReference(int step)
+        {
+            try
+            {
+                int index = _RecallIndex + step;
+                if (index < -1 || index >= _RecentReferences.Count)
+                {
+                    return;
+                }
+
+                if (_RecallIndex == -1)
+                {
+                    _Draft = this.ResponseTextBox;
+                }
+
+                // The setter resets _RecallIndex, so the new position is stored after it.
+                this.ResponseTextBox = index == -1 ? _Draft : _RecentReferences[index];
+                _RecallIndex = index;
+            }
+            catch (System.Exception ex)
+            {
+                PriraVik.Client.Infrastructure.Message message = new PriraVik.Client.Infrastructure.Message
+                {
+                    Title = "Error-" + MethodBase.GetCurrentMethod().Name,
+                    MessageContents = ex.Message
+                };
+                _EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.DisplayMessageEvent>().Publish(message);
+                _Logger.Log(ex.ToString(), "Rates", Priority.High, 0, TraceEventType.Error);
             }
         }
 
@@ -122,6 +198,9 @@
                             // triggers.
                             string _responseTextBox = this.ResponseTextBox;
                             WindowState = PopupWindowState.Closed;
+                            // Remembered before publishing, so the reference can still be
+                            // recalled if a subscriber fails.
+                            RememberReference(_responseTextBox);
                             // Subscribers to PrintEvent receive the entered reference, which may
                             // be an empty string.
                             _EventAggregator.GetEvent<PrintEvent>().Publish(_responseTextBox);
@@ -143,6 +222,45 @@
                    );
                 }
                 return _OKCommand;
+            }
+        }
+        #endregion
+
+        #region PreviousReferenceCommand and NextReferenceCommand
+        private RelayCommand _PreviousReferenceCommand;
+        private RelayCommand _NextReferenceCommand;
+
+        /// <summary>
+        /// Shows the next older remembered reference in ResponseTextBox.
+        /// </summary>
+        public ICommand PreviousReferenceCommand
+        {
+            get
+            {
+                if (_PreviousReferenceCommand == null)
+                {
+                    _PreviousReferenceCommand = new RelayCommand(param => { RecallReference(1); },
+                   (param) => { return true; }
+                   );
+                }
+                return _PreviousReferenceCommand;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next newer remembered reference, and after the newest the user's own text.
+        /// </summary>
+        public ICommand NextReferenceCommand
+        {
+            get
+            {
+                if (_NextReferenceCommand == null)
+                {
+                    _NextReferenceCommand = new RelayCommand(param => { RecallReference(-1); },
+                   (param) => { return true; }
+                   );
+                }
+                return _NextReferenceCommand;
             }
         }
         #endregion
